Ally targeting can end without a target, through Escape, a call to Cancel, a new targeting request replacing the current one, or the controller being destroyed. In all of these cases the code that started targeting is never told. A spell caster waiting on an ally target cannot tell "still choosing" apart from "gave up". It therefore cannot release whatever it set aside for the spell. Callers should be able to ask to be notified when targeting closes without a target. Existing calls that pass only a confirmation callback must keep working unchanged.

Right now the controller stores one thing per targeting session: the confirmation delegate `_onConfirm`. `BeginTargeting` assigns it, `Confirm` takes it, clears it and invokes it with the chosen unit, and `Cancel` clears it and writes "Ciblage annulé." to the log. `IsTargeting` is simply "there is an instance and `_onConfirm` is not null", so clearing the delegate is what ends the mode. The one outcome a caller hears about is success. When Escape is pressed in `LateUpdate`, `Cancel` runs, the delegate disappears, and the caller's lambda is dropped without a word.

The spell caster starts targeting with `BeginTargeting(unit => ApplyAllySpell(sort, unit))`. If the player presses Escape, that lambda never runs and nothing else happens. A caster that reserves a spell, locks a cooldown or shows a "choose an ally" state while waiting probably has no way to undo it. The only alternative is polling `IsTargeting` every frame, which is clumsy and cannot tell a cancellation from a confirmation that has already run.

Three other paths end a session silently. A second `BeginTargeting` while one is open just overwrites `_onConfirm`, so the first request vanishes. Destroying the controller while targeting clears `Instance`, and the pending request dies with the object. A direct `Cancel()` from other code behaves like Escape. All of these should produce the same notification.

I want an optional second parameter on `BeginTargeting`: an `Action onCancel` defaulting to null. An optional parameter keeps every existing call compiling and behaving as before. That includes the caster's single-lambda call and the test that does `BeginTargeting(u => choisi = u)`. I considered a separate event on the controller, but the notification belongs to one session, not to the controller. A global event would also fire for whoever subscribed earlier, even when another caller opened the current session. Storing the cancel delegate next to `_onConfirm` ties it to exactly one request.

`Confirm` has to clear the new `_onCancel` along with `_onConfirm`. Otherwise a later cancellation could fire a stale callback from a session that already succeeded. `Cancel` keeps its early return when nothing is pending. It copies `_onCancel` into a local, clears both fields, logs the same message as today, and only then invokes the local. Clearing before invoking mirrors what `Confirm` already does. The callback sees `IsTargeting` as false, and if it throws, the mode is not left half open. If the callback starts a new targeting session, it starts from a clean state.

`BeginTargeting` will first cancel any session still open, checking `_onConfirm` directly rather than `IsTargeting`. That way it does not depend on this component being the registered `Instance`. The replaced request's `onCancel` runs and "Ciblage annulé." is logged before the new prompt message. If someone passes a null `onConfirm`, the mode does not open, just as today. I store the cancel callback only when `onConfirm` is non-null, so a callback cannot sit in the field for a session that never started. One edge I accept: if the replaced request's `onCancel` itself calls `BeginTargeting`, the outer call still assigns its own delegates afterwards, so the outer request wins.

`OnDestroy` will call `Cancel()` before giving up the singleton. For the duplicate destroyed in `Awake` nothing is pending, so `Cancel` returns immediately and nothing is logged. For a live controller torn down mid-targeting, the caller gets its cancellation and the usual log line.

Take the sequence `BeginTargeting(a, onCancelA)` followed by Escape. Today `_onConfirm` becomes null, the log line appears, and nothing else happens. With the change, `onCancelA` runs exactly once after the log, and `IsTargeting` is already false inside it. Now take `BeginTargeting(a, onCancelA)`, then `BeginTargeting(b, onCancelB)`, then a Tab confirm on the local player. Today `a` is lost silently and `b` receives the player. With the change, `onCancelA` runs during the second call, `b` receives the player, and `onCancelB` never runs.

Nothing outside this controller needs to change. The HUD's avatar confirm goes through `Confirm` and so clears the cancel callback like a world click does. `TargetSelector` and the player controller only read `IsTargeting`, whose meaning is unchanged. The class summary needs a sentence about the cancel callback and the situations that trigger it, and `BeginTargeting` deserves a short doc comment, since the replace-cancels-previous rule is not obvious from the signature.

The tests should pin down the following. Calling `Cancel` after `BeginTargeting` with a cancel callback runs it once and leaves `IsTargeting` false. `Confirm` never runs the cancel callback, and a later `Cancel` does not run it either. A second `BeginTargeting` runs the first request's cancel callback and keeps the second one active. Destroying the controller while targeting runs the pending cancel callback. Finally, the existing one-argument calls still confirm as before.

@@ -8,6 +8,9 @@
     /// gauche sur un allié (ou sur l'avatar du HUD, via Confirm) le désigne, Tab valide sur le joueur
     /// lui-même, Échap annule. Pendant le mode, clic gauche, Tab et Échap lui appartiennent
     /// (TargetSelector et PlayerCubeController les ignorent via IsTargeting).
+    /// L'appelant peut fournir un rappel d'annulation : il est appelé quand le mode se ferme sans
+    /// cible (Échap, Cancel, nouveau BeginTargeting ou destruction du contrôleur), par exemple pour
+    /// libérer le sort mis en attente.
     /// </summary>
     public class AllyTargetingController : MonoBehaviour
     {
@@ -19,6 +22,9 @@
         public float clickMaxDistance = 100f;
 
         private Action<ICombatUnit> _onConfirm;
+
+        /// <summary>Rappel facultatif quand le ciblage se termine sans allié choisi.</summary>
+        private Action _onCancel;
 
         private void Awake()
         {
@@ -32,12 +38,20 @@
 
         private void OnDestroy()
         {
+            // Un ciblage encore ouvert ne doit pas laisser l'appelant attendre une réponse qui ne viendra plus.
+            Cancel();
             if (Instance == this) Instance = null;
         }
 
-        public void BeginTargeting(Action<ICombatUnit> onConfirm)
+        /// <summary>
+        /// Ouvre le mode ciblage. onConfirm reçoit l'allié choisi ; onCancel, facultatif, est appelé si
+        /// le mode se ferme sans cible. Un ciblage déjà ouvert est d'abord annulé, son onCancel compris.
+        /// </summary>
+        public void BeginTargeting(Action<ICombatUnit> onConfirm, Action onCancel = null)
         {
+            if (_onConfirm != null) Cancel();
             _onConfirm = onConfirm;
+            _onCancel = onConfirm != null ? onCancel : null;
             Debug.Log("[AllyTargetingController] Choisis un allié (clic gauche), Tab = soi-même, Échap = annuler.");
         }
 
@@ -46,14 +60,19 @@
             if (_onConfirm == null || unit == null) return;
             Action<ICombatUnit> onConfirm = _onConfirm;
             _onConfirm = null;
+            _onCancel = null;
             onConfirm(unit);
         }
 
         public void Cancel()
         {
             if (_onConfirm == null) return;
+            // Le mode est refermé avant le rappel : il voit IsTargeting à faux et peut relancer un ciblage.
+            Action onCancel = _onCancel;
             _onConfirm = null;
+            _onCancel = null;
             Debug.Log("[AllyTargetingController] Ciblage annulé.");
+            onCancel?.Invoke();
         }
 
         // Keys are read in LateUpdate, so the other scripts' Update of the same frame still sees
